When a position is added from a source table, the rules that fill the new row are written out several times over. The choice of target fields by position kind appears twice, with the second pass repeating and extending the first. The rescaling of an amount to the new quantity is spelled out separately for two amounts. A correction to either rule is easily made in one place and missed in the other. Please restructure how the row is built so that each rule exists once and the method reads as a sequence of steps. The saved values must stay exactly as they are.

AddPositionFromTable fills a fresh cFields from one source row, and nearly every value it stores goes through the same nested expression: take the field from fields by name, take the value from dtFrom by name, and assign. The names are what matter in each line, and they sit deep inside the calls. That alone is tiresome, but the real trouble is that two business rules are repeated inside this mass, where the repetition is hard to notice.

The first is the choice by position kind. The method reads 222528 from the source, and when it equals the 223488 text it stores the source 17076 value in 223640; when it equals the 223564 text it stores it in 223670. Further down it reads 222528 again, makes the same comparison, stores the same 17076 value in the same field, and this time also stores the value derived from fromObjectName in 223824 or 223866. The later block does everything the earlier one does and a little more, so the earlier one contributes nothing to the final row.

The second is the proportional rescaling. For 191676 and again for 223764 the code checks that the source 46790 is usable, divides the source amount by it, multiplies by the 46790 already in fields and passes the result with 2 to the helper. Only the amount's name differs. If someone changes the rounding or the guard for one of them, nothing points them to the other.

One difference between the two rescalings is easy to lose. When the source 46790 fails the Epsilon check, 191676 is set to 0, whereas 223764 has no else branch and keeps what the loop copied. I can't tell from the code whether that is intended, and the request is to keep saved values, so I keep it. The shared step therefore has to report whether it scaled anything and leave the fallback to its caller. A helper that always writes 0 would be shorter, but it would change 223764.

So TryScalePositionAmount takes the amount's name, returns false without writing when the check fails, and otherwise stores the scaled amount and returns true. For 191676 the caller writes 0 on false; for 223764 the caller ignores the result, and the comment there says why. I write the guard as a negated "greater than double.Epsilon" rather than turning it into "less than or equal", because the two differ if the checked value is not a number, and today such a value takes the path that does not divide.

Numbers make this concrete. Take a source 46790 of 10, a target 46790 of 6 and a source 191676 of 100. The present line computes 100 / 10 * 6, which is 60, and the shared step computes the same expression in the same order, so 60 is stored again. With a source 223764 of 40 both give 24. With a source 46790 of 0, 191676 becomes 0 and 223764 stays untouched, before and after.

For the kind choice I gather everything that records where the position comes from into SetPositionOrigin: 222786 and 222940, which are set whatever the kind, and then the pair that depends on it. Say 222528 equals the 223488 text and the source 17076 is 42. Today 223640 receives 42, then 222786 receives 42, and later 223640 receives 42 a second time along with 223824. Under the new arrangement 222786, 222940, 223640 and 223824 are each written once with those same values. A kind that matches neither text still leaves all four kind-specific fields unset.

That call goes where the first kind check stands now, which moves the writes to 223824 and 223866 ahead of the amounts. Nothing between the two present blocks reads or writes these fields; the lines there deal with 191598, 191620, 191712, 191676, 191656, 223716, 223764 and 223802. The contents of fields are therefore the same. The order in which entries first appear in it can differ, which probably means nothing to the save since values are addressed by name, but it is the one thing I would confirm.

SetPositionOrigin also works out the value derived from fromObjectName once and uses it for both targets, where today a matching kind asks the connector twice with the same argument. It is probably a plain lookup, so the answer is the same. This is not a cache: the value lives only as long as the building of one row.

Beneath those two sit small accessors: SetPositionValue and GetPositionNumber for the new row, GetSourceRowValue, GetSourceRowNumber and IsSourceRowFlagSet for a source table, and CopySourceRowValue for the common case of one name on both sides. The source helpers take the ServerConnectorDataTable itself, not its field collection, so the same function serves dtFrom and the looked-up fromTable. I considered a table of name pairs driving one loop, but several values depend on flags or on the quantity, and a table would either hide those conditions or cover only part of the row.

The reduction of 46790 uses the same accessors, because its condition is the hardest line to read at present. Its meaning does not move: with 214522 at 30, 46790 at 10 and 191546 at 5, 30 is below 50 and 46790 becomes 30 / 5, that is 6, passed with 9 to the helper. With no matching row it still becomes 0. In both cases isCompleted turns false, as now.

One detail there deserves care. The reduced quantity is currently stored through Slot01, while the zero case just above stores the same entry through Slot02. The value written through Slot02 in the loop is read back through Slot01 in the condition that opens this block, so both evidently reach the same field, and writing through SetPositionValue is sound. In the scaling step I keep the SafeDictionary casts for both quantities, so those reads stay precisely what they are.

The boxed values need no special handling. The 0, the false and the nullable position number are passed to an object parameter, which boxes them just as the explicit casts do, and a null number still arrives as null. The rest of the program creates this view through its constructors and uses EventBeforeSelectRecord; all the new members are private, so none of that code is affected.

A test should pin the finished row, not the helpers: one source row for each of the two kinds and one for neither, with 222786, 222940 and the four kind-specific fields compared. For the amounts it should cover both flags on and off, a quantity reduced from 10 to 6, and a source quantity of 0, where 191676 must be 0 and 223764 must keep its copied value. That last case is the one a careless merging of the two rescalings would break.

@@ -71,7 +71,7 @@
             var fields = new cFields();
             // The 81392 entry is filled from this before the loop and is also in the exclusion
             // list below, so the bulk copy can't overwrite it.
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(81392, NameLookup.ResourceSet), InstanceHolder103.Slot02), SingletonHolder013.anLZAN2gR(this, SingletonHolder013.Slot019), SharedInstanceHolder09.Instance10);
+            SetPositionValue(fields, NameLookup.anLZAN2gR(81392, NameLookup.ResourceSet), SingletonHolder013.anLZAN2gR(this, SingletonHolder013.Slot019));
 
             // Keys the bulk copy skips. Excluding a key means its target value comes only from an
             // explicit step further down, or it isn't written at all; 17076, 222528, 222388,
@@ -137,12 +137,12 @@
                 // value lands only under 46790.
                 if (fieldName == NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet))
                 {
-                    SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, entry.Key, InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(222840, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
+                    SetPositionValue(fields, entry.Key, GetSourceRowValue(dtFrom, NameLookup.anLZAN2gR(222840, NameLookup.ResourceSet)));
                     continue;
                 }
 
                 if (!WindowStates.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(this, ConnectorAccessor2.mY8Zgp3PJAC), entry.Key, WindowStates.Standard) && InstanceHolder232.anLZAN2gR(objectFields, entry.Key, InstanceHolder232.Instance15))
-                    SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, entry.Key, InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(entry.Value, SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
+                    SetPositionValue(fields, entry.Key, SelfInstanceHolderE.anLZAN2gR(entry.Value, SelfInstanceHolderE.MKly7Ka43k));
             }
 
             // isCompleted turns false when the 46790 value is zeroed or reduced below; the row is
@@ -152,8 +152,8 @@
             // value passes the SingletonHolder092 check, and when the copied 46790 value is above
             // 0; zero or negative skips it.
             if (objectNameResult == NameLookup.anLZAN2gR(208700, NameLookup.ResourceSet)
-                && SingletonHolder092.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(222388, NameLookup.ResourceSet), InstanceHolder103.Slot01), SingletonHolder092.Nt2LonWG0C)
-                && DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R) > 0d)
+                && IsSourceRowFlagSet(dtFrom, NameLookup.anLZAN2gR(222388, NameLookup.ResourceSet))
+                && GetPositionNumber(fields, NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet)) > 0d)
             {
                 // The filter matches rows whose 80692 and 80710 equal the values just copied into
                 // fields, so both come from the bulk copy of this source row.
@@ -170,41 +170,31 @@
                 // completed.
                 if (RowCountReader.anLZAN2gR(fromTable, RowCountReader.UwvHpblD81) <= 0)
                 {
-                    SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet), InstanceHolder103.Slot02), (object)0, SharedInstanceHolder09.Instance10);
+                    SetPositionValue(fields, NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet), 0);
                     isCompleted = false;
                 }
-                else if (DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(fromTable, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(214522, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R) < DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R) * DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191546, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R)
-                    && JWImd2T6hFfpVvXGbSe.anLZAN2gR(DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191546, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R), JWImd2T6hFfpVvXGbSe.nX3THaYEBy) > double.Epsilon)
+                else if (GetSourceRowNumber(fromTable, NameLookup.anLZAN2gR(214522, NameLookup.ResourceSet)) < GetPositionNumber(fields, NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet)) * GetPositionNumber(fields, NameLookup.anLZAN2gR(191546, NameLookup.ResourceSet))
+                    && JWImd2T6hFfpVvXGbSe.anLZAN2gR(GetPositionNumber(fields, NameLookup.anLZAN2gR(191546, NameLookup.ResourceSet)), JWImd2T6hFfpVvXGbSe.nX3THaYEBy) > double.Epsilon)
                 {
                     // When the table's 214522 value is below 46790 times 191546, and the 191546
                     // check against double.Epsilon passes, 46790 is replaced by 214522 divided by
                     // 191546, passed with 9 to the helper. Example: 214522 = 30, 46790 = 10,
                     // 191546 = 5 gives 30 < 50, so 46790 becomes 30 / 5 = 6 before the helper; the
                     // Epsilon check has to pass before that division by 191546 can run.
-                    SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet), InstanceHolder103.Slot01), (object)c1MAl2hyPRC7n0FIwhge.anLZAN2gR(DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(fromTable, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(214522, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R) / DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191546, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R), 9, c1MAl2hyPRC7n0FIwhge.ld7hyAlF6Xh), SharedInstanceHolder09.Instance10);
+                    SetPositionValue(fields, NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet), c1MAl2hyPRC7n0FIwhge.anLZAN2gR(GetSourceRowNumber(fromTable, NameLookup.anLZAN2gR(214522, NameLookup.ResourceSet)) / GetPositionNumber(fields, NameLookup.anLZAN2gR(191546, NameLookup.ResourceSet)), 9, c1MAl2hyPRC7n0FIwhge.ld7hyAlF6Xh));
                     isCompleted = false;
                 }
             }
 
-            // positionKind, read from the source's 222528, picks which of two target fields
-            // receives the source 17076 value; a value matching neither leaves both unset. The
-            // same choice is repeated further down with one more field.
-            var positionKind = InstanceHolder412.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(222528, NameLookup.ResourceSet), InstanceHolder103.Slot01), InstanceHolder412.Instance17);
-            if (positionKind == NameLookup.anLZAN2gR(223488, NameLookup.ResourceSet))
-                SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223640, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(17076, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-            else if (positionKind == NameLookup.anLZAN2gR(223564, NameLookup.ResourceSet))
-                SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223670, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(17076, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-
-            // 222786 receives the source 17076 value whatever positionKind is.
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(222786, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(17076, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-            // 222940 isn't copied from the source; it is derived from fromObjectName through the
-            // connector.
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(222940, NameLookup.ResourceSet), InstanceHolder103.Slot02), InstanceHolder303.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(StaticSelfHolder13.anLZAN2gR(this, StaticSelfHolder13.Instance09), ConnectorAccessor2.N6IZscuwIRE), fromObjectName, InstanceHolder303.Slot05), SharedInstanceHolder09.Instance10);
+            // Every field that records where the position comes from is filled in this one step,
+            // including the pair that depends on the source's 222528.
+            SetPositionOrigin(fields, dtFrom, fromObjectName);
+
             // These three are copied under their own names; 191712 is excluded from the bulk copy,
             // so this is its only copy.
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191598, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(191598, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191620, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(191620, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191712, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(191712, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
+            CopySourceRowValue(fields, dtFrom, NameLookup.anLZAN2gR(191598, NameLookup.ResourceSet));
+            CopySourceRowValue(fields, dtFrom, NameLookup.anLZAN2gR(191620, NameLookup.ResourceSet));
+            CopySourceRowValue(fields, dtFrom, NameLookup.anLZAN2gR(191712, NameLookup.ResourceSet));
 
             // When the source 191712 passes the check, 191676 is rescaled to the new 46790 value:
             // source 191676 / source 46790 * target 46790, passed with 2 to the helper. Example:
@@ -212,51 +202,34 @@
             // factor differs from 1 whenever those two source values differ, even without the
             // reduction above. A source 46790 failing the Epsilon check sets 191676 to 0 instead
             // of dividing.
-            if (SingletonHolder092.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(191712, NameLookup.ResourceSet), InstanceHolder103.Slot01), SingletonHolder092.Nt2LonWG0C))
-            {
-                if (JWImd2T6hFfpVvXGbSe.anLZAN2gR(DoubleAccessor.anLZAN2gR(((SafeDictionary<string, cField>)SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280))[NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet)], DoubleAccessor.YyILj9tp0R), JWImd2T6hFfpVvXGbSe.nX3THaYEBy) > double.Epsilon)
-                    SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191676, NameLookup.ResourceSet), InstanceHolder103.Slot02), (object)c1MAl2hyPRC7n0FIwhge.anLZAN2gR(DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(191676, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R) / DoubleAccessor.anLZAN2gR(((SafeDictionary<string, cField>)SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280))[NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet)], DoubleAccessor.YyILj9tp0R) * DoubleAccessor.anLZAN2gR(((SafeDictionary<string, cField>)fields)[NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet)], DoubleAccessor.YyILj9tp0R), 2, c1MAl2hyPRC7n0FIwhge.ld7hyAlF6Xh), SharedInstanceHolder09.Instance10);
-                else
-                    SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191676, NameLookup.ResourceSet), InstanceHolder103.Slot02), (object)0, SharedInstanceHolder09.Instance10);
+            if (IsSourceRowFlagSet(dtFrom, NameLookup.anLZAN2gR(191712, NameLookup.ResourceSet)))
+            {
+                if (!TryScalePositionAmount(fields, dtFrom, NameLookup.anLZAN2gR(191676, NameLookup.ResourceSet)))
+                    SetPositionValue(fields, NameLookup.anLZAN2gR(191676, NameLookup.ResourceSet), 0);
             }
             else
             {
                 // In this branch only 191656 is copied; 191676 stays unset, since the loop
                 // excludes it.
-                SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191656, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(191656, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
+                CopySourceRowValue(fields, dtFrom, NameLookup.anLZAN2gR(191656, NameLookup.ResourceSet));
             }
 
             // The 223716 flag itself is copied first, then it selects which of two values is
             // carried over.
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223716, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(223716, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-
-            if (SingletonHolder092.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(223716, NameLookup.ResourceSet), InstanceHolder103.Slot01), SingletonHolder092.Nt2LonWG0C))
-            {
-                // Same rescaling as 191676, for 223764. Unlike 191676, a source 46790 failing the
-                // Epsilon check has no else branch, so 223764 keeps whatever the loop copied,
-                // because 223764 isn't excluded.
-                if (JWImd2T6hFfpVvXGbSe.anLZAN2gR(DoubleAccessor.anLZAN2gR(((SafeDictionary<string, cField>)SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280))[NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet)], DoubleAccessor.YyILj9tp0R), JWImd2T6hFfpVvXGbSe.nX3THaYEBy) > double.Epsilon)
-                    SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223764, NameLookup.ResourceSet), InstanceHolder103.Slot02), (object)c1MAl2hyPRC7n0FIwhge.anLZAN2gR(DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(223764, NameLookup.ResourceSet), InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R) / DoubleAccessor.anLZAN2gR(((SafeDictionary<string, cField>)SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280))[NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet)], DoubleAccessor.YyILj9tp0R) * DoubleAccessor.anLZAN2gR(((SafeDictionary<string, cField>)fields)[NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet)], DoubleAccessor.YyILj9tp0R), 2, c1MAl2hyPRC7n0FIwhge.ld7hyAlF6Xh), SharedInstanceHolder09.Instance10);
+            CopySourceRowValue(fields, dtFrom, NameLookup.anLZAN2gR(223716, NameLookup.ResourceSet));
+
+            if (IsSourceRowFlagSet(dtFrom, NameLookup.anLZAN2gR(223716, NameLookup.ResourceSet)))
+            {
+                // Same rescaling as 191676, for 223764. Unlike 191676, the result is ignored on
+                // purpose: when the source 46790 fails the Epsilon check, 223764 keeps whatever
+                // the loop copied, because 223764 isn't excluded.
+                TryScalePositionAmount(fields, dtFrom, NameLookup.anLZAN2gR(223764, NameLookup.ResourceSet));
             }
             else
             {
                 // With the flag off, 223802 is copied unchanged and 223764 is left as the loop set
                 // it.
-                SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223802, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(223802, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-            }
-
-            // Re-reads positionKind and repeats the target choice for 17076, also storing the
-            // fromObjectName-derived value in 223824 or 223866 to match the branch taken.
-            positionKind = InstanceHolder412.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(222528, NameLookup.ResourceSet), InstanceHolder103.Slot01), InstanceHolder412.Instance17);
-            if (positionKind == NameLookup.anLZAN2gR(223488, NameLookup.ResourceSet))
-            {
-                SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223640, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(17076, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-                SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223824, NameLookup.ResourceSet), InstanceHolder103.Slot02), InstanceHolder303.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(StaticSelfHolder13.anLZAN2gR(this, StaticSelfHolder13.Instance09), ConnectorAccessor2.N6IZscuwIRE), fromObjectName, InstanceHolder303.Slot05), SharedInstanceHolder09.Instance10);
-            }
-            else if (positionKind == NameLookup.anLZAN2gR(223564, NameLookup.ResourceSet))
-            {
-                SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223670, NameLookup.ResourceSet), InstanceHolder103.Slot02), SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(17076, NameLookup.ResourceSet), InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k), SharedInstanceHolder09.Instance10);
-                SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(223866, NameLookup.ResourceSet), InstanceHolder103.Slot02), InstanceHolder303.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(StaticSelfHolder13.anLZAN2gR(this, StaticSelfHolder13.Instance09), ConnectorAccessor2.N6IZscuwIRE), fromObjectName, InstanceHolder303.Slot05), SharedInstanceHolder09.Instance10);
+                CopySourceRowValue(fields, dtFrom, NameLookup.anLZAN2gR(223802, NameLookup.ResourceSet));
             }
 
             // Advances the position number: a set number gives number + 1, while a null number
@@ -268,11 +241,11 @@
             // The new position number goes into 171616. The next four lines clear or set to false
             // fields that are either excluded from the loop or, for 191820, would otherwise keep a
             // copied value.
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(171616, NameLookup.ResourceSet), InstanceHolder103.Slot02), (object)InstanceHolder245.anLZAN2gR(posDesc, InstanceHolder245.Slot01), SharedInstanceHolder09.Instance10);
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(222980, NameLookup.ResourceSet), InstanceHolder103.Slot02), null, SharedInstanceHolder09.Instance10);
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(191820, NameLookup.ResourceSet), InstanceHolder103.Slot02), (object)false, SharedInstanceHolder09.Instance10);
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(222416, NameLookup.ResourceSet), InstanceHolder103.Slot02), null, SharedInstanceHolder09.Instance10);
-            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, NameLookup.anLZAN2gR(222460, NameLookup.ResourceSet), InstanceHolder103.Slot02), null, SharedInstanceHolder09.Instance10);
+            SetPositionValue(fields, NameLookup.anLZAN2gR(171616, NameLookup.ResourceSet), InstanceHolder245.anLZAN2gR(posDesc, InstanceHolder245.Slot01));
+            SetPositionValue(fields, NameLookup.anLZAN2gR(222980, NameLookup.ResourceSet), null);
+            SetPositionValue(fields, NameLookup.anLZAN2gR(191820, NameLookup.ResourceSet), false);
+            SetPositionValue(fields, NameLookup.anLZAN2gR(222416, NameLookup.ResourceSet), null);
+            SetPositionValue(fields, NameLookup.anLZAN2gR(222460, NameLookup.ResourceSet), null);
 
             // For an adjusted row, the position number is added to posDesc's text. The 11786 piece
             // is combined in first only when the text isn't empty, so the first number added has
@@ -321,6 +294,87 @@
             LogWriter.anLZAN2gR(this, MessageFormatter.anLZAN2gR(NameLookup.anLZAN2gR(224098, NameLookup.ResourceSet), fromObjectName, MessageFormatter.SUBOqAFT96), null, NameLookup.anLZAN2gR(222330, NameLookup.ResourceSet), LogWriter.WXeqWy0Gwl);
         }
 
+        /// <summary>
+        /// Records where the position comes from. 222786 and 222940 are always set; the source's
+        /// 222528 then picks which pair of fields receives the same two values. A kind matching
+        /// neither text leaves both pairs unset.
+        /// </summary>
+        private void SetPositionOrigin(cFields fields, ServerConnectorDataTable dtFrom, string fromObjectName)
+        {
+            // originValue isn't copied from the source; it is derived from fromObjectName through
+            // the connector.
+            var sourceValue = GetSourceRowValue(dtFrom, NameLookup.anLZAN2gR(17076, NameLookup.ResourceSet));
+            var originValue = InstanceHolder303.anLZAN2gR(ConnectorAccessor2.anLZAN2gR(StaticSelfHolder13.anLZAN2gR(this, StaticSelfHolder13.Instance09), ConnectorAccessor2.N6IZscuwIRE), fromObjectName, InstanceHolder303.Slot05);
+
+            SetPositionValue(fields, NameLookup.anLZAN2gR(222786, NameLookup.ResourceSet), sourceValue);
+            SetPositionValue(fields, NameLookup.anLZAN2gR(222940, NameLookup.ResourceSet), originValue);
+
+            var positionKind = InstanceHolder412.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280), NameLookup.anLZAN2gR(222528, NameLookup.ResourceSet), InstanceHolder103.Slot01), InstanceHolder412.Instance17);
+            if (positionKind == NameLookup.anLZAN2gR(223488, NameLookup.ResourceSet))
+            {
+                SetPositionValue(fields, NameLookup.anLZAN2gR(223640, NameLookup.ResourceSet), sourceValue);
+                SetPositionValue(fields, NameLookup.anLZAN2gR(223824, NameLookup.ResourceSet), originValue);
+            }
+            else if (positionKind == NameLookup.anLZAN2gR(223564, NameLookup.ResourceSet))
+            {
+                SetPositionValue(fields, NameLookup.anLZAN2gR(223670, NameLookup.ResourceSet), sourceValue);
+                SetPositionValue(fields, NameLookup.anLZAN2gR(223866, NameLookup.ResourceSet), originValue);
+            }
+        }
+
+        /// <summary>
+        /// Rescales a source amount to the 46790 value already stored in fields: source amount /
+        /// source 46790 * target 46790. Returns false and writes nothing when the source 46790
+        /// fails the Epsilon check; the caller decides what the amount is then.
+        /// </summary>
+        private static bool TryScalePositionAmount(cFields fields, ServerConnectorDataTable dtFrom, string amountFieldName)
+        {
+            var quantityFieldName = NameLookup.anLZAN2gR(46790, NameLookup.ResourceSet);
+            var sourceQuantity = DoubleAccessor.anLZAN2gR(((SafeDictionary<string, cField>)SingletonHolder683.anLZAN2gR(dtFrom, SingletonHolder683.Slot280))[quantityFieldName], DoubleAccessor.YyILj9tp0R);
+            if (!(JWImd2T6hFfpVvXGbSe.anLZAN2gR(sourceQuantity, JWImd2T6hFfpVvXGbSe.nX3THaYEBy) > double.Epsilon))
+                return false;
+
+            var targetQuantity = DoubleAccessor.anLZAN2gR(((SafeDictionary<string, cField>)fields)[quantityFieldName], DoubleAccessor.YyILj9tp0R);
+            SetPositionValue(fields, amountFieldName, c1MAl2hyPRC7n0FIwhge.anLZAN2gR(GetSourceRowNumber(dtFrom, amountFieldName) / sourceQuantity * targetQuantity, 2, c1MAl2hyPRC7n0FIwhge.ld7hyAlF6Xh));
+            return true;
+        }
+
+        /// <summary>Copies one source value into fields under the same name.</summary>
+        private static void CopySourceRowValue(cFields fields, ServerConnectorDataTable dtFrom, string fieldName)
+        {
+            SetPositionValue(fields, fieldName, GetSourceRowValue(dtFrom, fieldName));
+        }
+
+        /// <summary>Stores a value in the new position's fields.</summary>
+        private static void SetPositionValue(cFields fields, string fieldName, object value)
+        {
+            SharedInstanceHolder09.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, fieldName, InstanceHolder103.Slot02), value, SharedInstanceHolder09.Instance10);
+        }
+
+        /// <summary>Reads a number back from the new position's fields.</summary>
+        private static double GetPositionNumber(cFields fields, string fieldName)
+        {
+            return DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(fields, fieldName, InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R);
+        }
+
+        /// <summary>Reads a value from the table's field dictionary.</summary>
+        private static object GetSourceRowValue(ServerConnectorDataTable table, string fieldName)
+        {
+            return SelfInstanceHolderE.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(table, SingletonHolder683.Slot280), fieldName, InstanceHolder103.Slot01), SelfInstanceHolderE.MKly7Ka43k);
+        }
+
+        /// <summary>Reads a number from the table's field dictionary.</summary>
+        private static double GetSourceRowNumber(ServerConnectorDataTable table, string fieldName)
+        {
+            return DoubleAccessor.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(table, SingletonHolder683.Slot280), fieldName, InstanceHolder103.Slot01), DoubleAccessor.YyILj9tp0R);
+        }
+
+        /// <summary>Applies the SingletonHolder092 check to a field of the table.</summary>
+        private static bool IsSourceRowFlagSet(ServerConnectorDataTable table, string fieldName)
+        {
+            return SingletonHolder092.anLZAN2gR(InstanceHolder103.anLZAN2gR(SingletonHolder683.anLZAN2gR(table, SingletonHolder683.Slot280), fieldName, InstanceHolder103.Slot01), SingletonHolder092.Nt2LonWG0C);
+        }
+
         #endregion Methods
     }
 }
